The stage select and store tests each check only one configuration. Stage select verifies star counts only for 64 stars, so the third stage's counter is only ever seen at "0". The lock tests look at colours at 50 and 99 stars but never tap there. The locked-stage check says gm.stage stays null without asserting it. The store never builds an unowned cape or any amount other than 40. I want each stage's count, each lock on both sides of its limit, and the store's owned and unowned states covered, so regressions in those scenes show up.

The stage select helper saves a chosen number of stars across the configured levels, adds one bonus star in a level no stage holds, builds the scene and steps one frame. Only `StageSelect(64)` is ever checked for counts. It expects "60", "4", "0" and "64". So star3Gui is only ever seen at zero, and the counter for a full second stage is never seen. A mistake in how the third stage's levels are summed, or a total that stops at two stages, would pass.

The loop comment already gives the mapping. Star i goes to level 1 + i / 60, number 1 + (i / 3) % 20, star 1 + i % 3. The comment stops at level2, but the formula reaches level3 for i from 120 on. For 150 stars, i runs from 0 to 149. Stage 1 gets i 0..59, which is 60. Stage 2 gets 60..119, another 60. Stage 3 gets 120..149, which is 30. The total is 150. For 180 stars, the last star is i = 179, which goes to level3-20 star_3, so each stage holds 60 and the total is 180. Zero stars should show "0" everywhere, since the bonus star belongs to no stage. This fits a theory with the star count and the four expected texts as inline data. It reuses the same `Select` over the four gui names that the current test uses. The 64-star row moves into the theory unchanged, so the existing count test can drop its copy of that assertion.

The lock test is the second gap. `StageTwoOpensAtFiftyStarsAndStageThreeAtAHundred` rebuilds the scene four times. It taps stage2 at 49 and checks the scene stays on groupSelect. At 50 and at 99 it only compares colours. At 100 it taps stage3, checks `gm.stage` and never looks at the loaded level name. No case taps an open stage2 at its threshold or a locked stage3 just below its own. Turning this into a theory over the stage, the star count and whether it should be open gives every row the same three checks: the colour, the loaded level after a tap, and `gm.stage`.

The rows are stage2 at 49 and 50, and stage3 at 99 and 100. I also add stage3 at 50, where stage 2 has just opened and stage 3 must still be locked. I add stage1 at zero stars as well. stage1 carries no lock component in the helper, so it should probably be white and load even with no stars. That is worth pinning, because a lock check that treats a missing lock as closed would otherwise go unnoticed. For an open row the tap loads the stage and `gm.stage` equals it. For a locked row the scene stays on groupSelect and `gm.stage` is null.

That last check only means something if `gm.stage` starts null. Today only the count test clears it by hand, just before tapping stage3. The lock test never clears it, so a stage left over from an earlier test in the same host would make a null check meaningless. The cleaner fix is for `StageSelect` to set `gm.stage = null` right after `Boot`. Every stage-select case then starts with no stage chosen, and the hand-written reset in the count test can go.

I put the reset after `Boot` rather than before. I do not know whether booting the scene touches `gm`, and clearing afterwards is safe either way. The helper's leading comment gains a clause saying no stage is chosen yet. The loop comment gains the i = 120 example, since the new rows now rely on level3.

The count-and-lock fact keeps its 64-star colours and its locked stage3 tap. Its comment says the locked stage ignores the tap "and gm.stage stays null", but nothing asserts the second half. I add `Assert.Null(gm.stage)` after the groupSelect check so the comment is backed by a check. The stage2 tap that follows still expects "stage2" for both the loaded level and `gm.stage`. With the reset now in the helper, that check also shows the value came from the tap and not from an earlier test.

I considered adding more `StageSelect` calls to the existing lock fact instead of a theory. That keeps one method, but it stacks scene rebuilds in one body, and a failure would not say which row broke. It also repeats the tap-and-check block four or five times. The theory keeps each row's result separate in the runner and the checks written once. I keep the boolean rather than comparing the star count with a threshold inside the test. The point is to state each boundary as data, not to restate the rule being tested.

The store test has the same shape problem. It boots the store with `gm.setCape(1)` and `gm.setMoney(40)`, builds the cape, the mustache, both labels and the money text, and checks one configuration. The mustache is unowned there, so the unowned path is seen for the mustache but never for the cape. A cape that is greyed no matter what would pass. The money text is only ever " 40", so a format that breaks for zero or for four digits is untested.

I pull the building into a `Store(int cape, int money)` helper that does exactly what the test does now, with the two values passed in. The current fact then calls `Store(1, 40)` and keeps every assertion it has, including the grey (.5, .5, .5, .7) cape, the label at (24.5, -2, 0), the white mustache and the " 40" text.

A new fact calls `Store(0, 40)`. With the cape not owned, it expects the cape white and its label still at (0, 20, 0), matching what the mustache already shows. The mustache stays white and its label stays where it was. Here I am inferring that 0 means not owned, because 1 means owned in the existing case. That is probably how `setCape` is read, but it is worth stating in the helper's comment so the meaning of the argument is clear.

The money text gets its own theory over 0, 40 and 1250. Each builds an unowned store and expects a leading space followed by the amount, that is " 0", " 40" and " 1250". The existing comment already says the text is a space before the amount, so this only widens the inputs.

The file header describes stage select as "with its locks and star counts" and the store as "owned items". I reword that to mention each stage's count, each lock on both sides of its limit, and store items owned or not. I keep the rest of the paragraph as it stands.

Nothing here changes a program name or behaviour, only the tests. Every existing check survives either in place or as a theory row with the same values. The reworked lock test loses its name in favour of one that covers all stages, which nothing else depends on.

@@ -1,6 +1,7 @@
 /*
- * Checks the menu scene built by Program.Menu, the options scene, stage select with its locks and
- * star counts, and the store's owned items and money display. Tapped menu buttons first play a
+ * Checks the menu scene built by Program.Menu, the options scene, stage select with each stage's
+ * star count and each lock on both sides of its limit, and the store's items owned or not and its
+ * money display. Tapped menu buttons first play a
  * sound and load their scene a set number of frames later. Settings are checked to reach the saved
  * file by restarting the host and reading PlayerPrefs back.
  */
@@ -99,12 +100,13 @@
 	}
 
 	// Stars saved over the configured levels, three a level from stage 1 on, and one in a level
-	// that no stage holds.
+	// that no stage holds; no stage is chosen yet.
 	static void StageSelect(int stars) {
 		Boot("groupSelect");
+		gm.stage = null;
 		for (int i = 0; i < stars; i++) {
 			// For star i: level 1 + i / 60, number 1 + (i / 3) % 20, star 1 + i % 3; i = 0..2 fill
-			// level1-1 and i = 60 is level2-1 star_1.
+			// level1-1, i = 60 is level2-1 star_1 and i = 120 is level3-1 star_1.
 			MadLevelProfile.SetLevelBoolean("level" + (1 + i / 60) + "-" + (1 + i / 3 % 20), "star_" + (1 + i % 3), true);
 		}
 		MadLevelProfile.SetLevelBoolean("bonus", "star_1", true);
@@ -123,20 +125,30 @@
 
 	static Color Look(string stage) { return GameObject.Find(stage).GetComponent<SpriteRenderer>().color; }
 
+	[Theory]
+	[InlineData(0, "0", "0", "0", "0")]
+	[InlineData(64, "60", "4", "0", "64")]
+	[InlineData(150, "60", "60", "30", "150")]
+	[InlineData(180, "60", "60", "60", "180")]
+	public void StageSelectCountsEachStagesStarsAndLeavesOutTheBonus(int stars, string stage1, string stage2, string stage3, string total) {
+		StageSelect(stars);
+		// Sixty stars fill a stage's 20 levels, so 64 give 60 and 4 and 150 give 60, 60 and 30; the
+		// bonus star is counted in no stage, so the total is the stars saved in the stages.
+		Assert.Equal(new[] { stage1, stage2, stage3, total }, new[] { "star1Gui", "star2Gui", "star3Gui", "starTotalGui" }
+			.Select(g => GameObject.Find(g).guiText.text));
+	}
+
 	[Fact]
 	public void StageSelectCountsStarsLocksStagesAndLoadsAnOpenOne() {
 		StageSelect(64);
-		// Sixty-four stars fill all 20 stage-1 levels (60) and put 4 in stage 2; the bonus star is
-		// counted in no stage, so the total is 64.
-		Assert.Equal(new[] { "60", "4", "0", "64" }, new[] { "star1Gui", "star2Gui", "star3Gui", "starTotalGui" }
-			.Select(g => GameObject.Find(g).guiText.text));
+		// Sixty-four stars open stage 2 and leave stage 3 locked.
 		Assert.Equal(Color.white, Look("stage2"));
 		Assert.NotEqual(Color.white, Look("stage3"));
-		gm.stage = null;
 		Host.Tap("stage3");
 		Host.Step();
 		// A locked stage ignores the tap and gm.stage stays null.
 		Assert.Equal("groupSelect", Application.loadedLevelName);
+		Assert.Null(gm.stage);
 		Host.Tap("stage2");
 		Host.Step();
 		Assert.Equal("stage2", Application.loadedLevelName);
@@ -144,23 +156,24 @@
 		Assert.Equal("stage2", gm.stage);
 	}
 
-	[Fact]
-	public void StageTwoOpensAtFiftyStarsAndStageThreeAtAHundred() {
-		StageSelect(49);
-		Assert.NotEqual(Color.white, Look("stage2"));
-		Host.Tap("stage2");
-		Host.Step();
-		Assert.Equal("groupSelect", Application.loadedLevelName);
-		StageSelect(50);
-		Assert.Equal(Color.white, Look("stage2"));
-		StageSelect(99);
-		Assert.NotEqual(Color.white, Look("stage3"));
-		StageSelect(100);
-		// Stage 2 opens at 50 stars and not 49; stage 3 opens at 100 and not 99.
-		Assert.Equal(Color.white, Look("stage3"));
-		Host.Tap("stage3");
-		Host.Step();
-		Assert.Equal("stage3", gm.stage);
+	// Stage 1 has no lock, stage 2 opens at 50 stars and not 49, and stage 3 opens at 100 and not
+	// at 99 or at the 50 that open stage 2.
+	[Theory]
+	[InlineData("stage1", 0, true)]
+	[InlineData("stage2", 49, false)]
+	[InlineData("stage2", 50, true)]
+	[InlineData("stage3", 50, false)]
+	[InlineData("stage3", 99, false)]
+	[InlineData("stage3", 100, true)]
+	public void EachStageOpensAtItsStarCountAndOnlyThenLoads(string stage, int stars, bool open) {
+		StageSelect(stars);
+		if (open) Assert.Equal(Color.white, Look(stage));
+		else Assert.NotEqual(Color.white, Look(stage));
+		Host.Tap(stage);
+		Host.Step();
+		// An open stage loads and becomes gm.stage; a locked one keeps groupSelect and gm.stage null.
+		Assert.Equal(open ? stage : "groupSelect", Application.loadedLevelName);
+		Assert.Equal(open ? stage : null, gm.stage);
 	}
 
 	[Fact]
@@ -175,11 +188,11 @@
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void TheStoreGreysOwnedItemsMovesTheirLabelsAndShowsTheMoney() {
+	// The store with the cape owned (1) or not (0) and the given money, after one frame.
+	static void Store(int cape, int money) {
 		Boot("store");
-		gm.setCape(1);
-		gm.setMoney(40);
+		gm.setCape(cape);
+		gm.setMoney(money);
 		MainCamera();
 		Obj("cape", 24.5f, 0).AddComponent<SpriteRenderer>().gameObject.AddComponent<Cape>();
 		Obj("mustache", 17.1f, 0).AddComponent<SpriteRenderer>().gameObject.AddComponent<Mustache>();
@@ -187,6 +200,11 @@
 		Obj("ownedmus", 0, 20);
 		Obj("moneyGui").AddComponent<GUIText>().gameObject.AddComponent<MoneyGui>();
 		Host.Step();
+	}
+
+	[Fact]
+	public void TheStoreGreysOwnedItemsMovesTheirLabelsAndShowsTheMoney() {
+		Store(1, 40);
 		// The owned cape is greyed to (.5, .5, .5, .7) and its label moved to y -2 under it.
 		Assert.Equal(new Color(.5f, .5f, .5f, .7f), GameObject.Find("cape").GetComponent<SpriteRenderer>().color);
 		Assert.Equal(new Vector3(24.5f, -2, 0), GameObject.Find("ownedcape").transform.position);
@@ -196,4 +214,24 @@
 		// The money text has a leading space before the amount.
 		Assert.Equal(" 40", GameObject.Find("moneyGui").guiText.text);
 	}
+
+	[Fact]
+	public void TheStoreLeavesAnUnownedCapeWhiteAndItsLabelInPlace() {
+		Store(0, 40);
+		// Not owned, the cape stays white like the mustache and both labels stay at (0, 20).
+		Assert.Equal(Color.white, GameObject.Find("cape").GetComponent<SpriteRenderer>().color);
+		Assert.Equal(new Vector3(0, 20, 0), GameObject.Find("ownedcape").transform.position);
+		Assert.Equal(Color.white, GameObject.Find("mustache").GetComponent<SpriteRenderer>().color);
+		Assert.Equal(new Vector3(0, 20, 0), GameObject.Find("ownedmus").transform.position);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(40)]
+	[InlineData(1250)]
+	public void TheStoreShowsAnyMoneyAfterALeadingSpace(int money) {
+		Store(0, money);
+		// None, a little and four digits all show as a space and then the amount.
+		Assert.Equal(" " + money, GameObject.Find("moneyGui").guiText.text);
+	}
 }
